The user details view model contract is one flat list. Validated fields, the NT domain choice, the security type, the nested editor and the save command are all mixed together. Location sits apart from the other text fields, and the remark about the domain appearing twice hangs on DomainId although it describes three members. Please give the contract a clearer structure, so that related members are declared and documented together. Code that uses or implements the view model through ordinary members must keep working, with the same names, types and accessors. Only reflection over the interface type itself may notice a difference.

IUserDetailsContentViewModel declares everything directly in one body. After UserId and IsNotActiveUser, Username, Forename, Surname, Initials, Signature and Email come first, then SecurityType, then Location, then the domain members, and after those UserEditor and SaveCommand. Six of the seven validating wrappers stand together and the seventh, Location, is cut off from them by SecurityType, which is a plain value and not a wrapper. Nothing in the contract says that these seven belong to one group; a reader has to work it out from the property types.

The domain part is the more awkward one. DomainId, NtDomains and NtDomain together describe one choice: a number, a list to pick from and the picked entry. The summary explaining this is attached to DomainId only, so documentation tools show a remark about three members on a single int, while NtDomain and NtDomains show nothing. The text is correct but it describes a group, and the contract has no group to attach it to.

I want each group to be a small interface that the view model interface inherits: IUserDetailsValidatedFields for the seven wrappers and IUserDetailsDomainChoice for the three domain members. The summary then moves to the domain interface, where it is true of the whole type. UserId, IsNotActiveUser, SecurityType, UserEditor and SaveCommand stay on the view model, since they belong to neither group. I leave SecurityType out of the validated fields on purpose, because it has no wrapper and would blur what that interface promises.

The tempting alternative is to remove the doubling itself and keep only one of DomainId and NtDomain. Both have public setters on a public interface, and views probably bind to at least one of them, so dropping either is a behaviour decision and not a tidy-up. Another option is to reorder the members and add comments between them. That would fix Location, but the domain summary would still need a single property to sit on. Inheritance gives the groups names without touching any property's type or accessors.

For callers the result is the same. The users settings contract exposes a list of IUserDetailsContentViewModel, and the users list view model has a SelectedItem of that type. Take SelectedItem.DomainId = 3: today it binds to the setter declared directly on IUserDetailsContentViewModel, and afterwards it binds to the inherited setter on IUserDetailsDomainChoice. The source text is identical and the same property of the implementing object receives 3. Reading Location.get gives the same ValidateString by the same route through the other interface.

There are three edge cases. UserDetailsContentViewModel implements the interface, and public properties there satisfy inherited members exactly as they satisfy declared ones. An explicit implementation qualified with IUserDetailsContentViewModel would need the new qualifier; the class probably uses plain public properties, but that has to be checked by a build. Reflection does differ: typeof(IUserDetailsContentViewModel).GetProperty("DomainId") finds the property today and returns null once it is inherited, because .NET does not list base interface members for an interface type. Reflection on the concrete object is unaffected, and that is what WPF binding normally uses. Lastly, if ISettingsContainerViewModel happened to declare one of the ten moved names, access through the view model would become ambiguous. That is unlikely, and the compiler would report it at the point of use.

Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one. The header comment stays true, but it should also say that the validated fields and the domain choice live in interfaces of their own, so that someone starting there knows where to look. There is no runtime logic here, so the build is the main check. If I want a test, it should assign a UserDetailsContentViewModel to each of the two new interfaces and confirm that DomainId and Location read through them match what IUserDetailsContentViewModel returns for the same object.

@@ -4,6 +4,7 @@
  * validator factories for email and username. The view model exposes each editable field as a
  * validating wrapper: typed validators for username and email, and plain ValidateString for the
  * other text fields. It also exposes the security type, the domain choice and a save command.
+ * The validated fields and the domain choice are interfaces of their own, which it inherits.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -37,29 +38,40 @@
         Func<ValidateUsernameInput, IValidateUsername> ValidateUsername { get; set; }
     }
 
-    public interface IUserDetailsContentViewModel : ISettingsContainerViewModel
+    public interface IUserDetailsContentViewModel : ISettingsContainerViewModel,
+        IUserDetailsValidatedFields, IUserDetailsDomainChoice
     {
         long UserId { get; }
         bool IsNotActiveUser { get; }
+        SecurityType SecurityType { get; set; }
+        
+        IUserEditorViewModel UserEditor { get; set; }
+
+        ICommand SaveCommand { get; }
+    }
+
+    /// <summary>
+    /// The editable user fields that are exposed as validating wrappers.
+    /// </summary>
+    public interface IUserDetailsValidatedFields
+    {
         IValidateUsername Username { get; set; }
         ValidateString Forename { get; set; }
         ValidateString Surname { get; set; }
         ValidateString Initials { get; set; }
         ValidateString Signature { get; set; }
         IValidateEmail Email { get; set; }
-        SecurityType SecurityType { get; set; }
         ValidateString Location { get; set; }
-        /// <summary>
-        /// The domain appears twice, as a numeric DomainId and as an NtDomainDto, next to the
-        /// NtDomains list.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The domain appears twice, as a numeric DomainId and as an NtDomainDto, next to the
+    /// NtDomains list.
+    /// </summary>
+    public interface IUserDetailsDomainChoice
+    {
         int DomainId { get; set; }
         IEnumerable<NtDomainDto> NtDomains { get; }
-
         NtDomainDto NtDomain { get; set; }
-        
-        IUserEditorViewModel UserEditor { get; set; }
-
-        ICommand SaveCommand { get; }
     }
 }
